The planter placement tests have blind spots. The check that a renamed soil box keeps the stock hit runs only after the same box has already been moved 2 m aside. It would pass even if the rename changed nothing. The three stock-hit conditions are chained in one test, so they cannot fail on their own.

The normal is checked only for its y part. Only a sideways aim is covered, though a player usually looks down at a planter. Each condition should be checked on its own, and a top-down aim should be covered.

Today the test for keeping the stock hit works as one long sequence on one planter. It takes the `oa_soil` box, shifts its `center` by 2 m in x and checks the stock hit at x=0. It then sets the same box's name to "lid" and checks again. Last, it adds a second planter at x=100 and aims there. The local function `AssertStockHit` aims straight down and expects the planter's top at y=0.5, a non-null piece and no heightmap.

The weakness is in the middle step. When the box is renamed it still sits 2 m aside, so the re-aim would already be refused for distance, as the first step shows. The assertion after the rename therefore proves nothing about the name. Suppose the lookup ignored the name and took any child `BoxCollider`. It would still find the moved box, judge it too far, keep the stock hit, and the test would pass. The rename case needs the soil in its normal place, so that the name is the only reason the re-aim fails.

Chaining has a second cost. If the distance step fails, xUnit stops the method there, and the rename and off-terrain cases never run. Splitting the method into three facts gives each condition its own verdict. `_player` is an instance field set up per test, and the base class probably builds a fresh world for each test, so each fact starts from an untouched planter. That is also how the ghost test already treats the world, resetting only the static `PlanterConfig.IgnoreBiome` in its `finally`.

I move `AssertStockHit` out of the method into a private helper on the class, with the same body. I also add a small `SoilBox` helper for the `GetComponentsInChildren<BoxCollider>().Single(c => c.name == "oa_soil")` lookup, because two of the new facts need it. The distance fact shifts the centre by 2 m as before and keeps its comment about the 1.1 m re-aim. The rename fact only renames and changes the comment to say the box stays in place. The off-terrain fact adds the planter at x=100 and aims there, as the last step did. None of the three expectations changes. The stock hit is still the top at y=0.5 with a piece and no heightmap.

Here is an example. Today, after the shift, the soil centre sits 2 m off. Renaming it and aiming at x=0 gives y=0.5, a piece and a null heightmap. It would give the same with or without the name check. In the new rename fact, the box stays where it was, and the sideways test shows that place covers x=-0.9 at y=0.4. Aiming at x=0 gives that stock result only if the name is what disqualifies the box. With a correctly named box, the same aim would give a ground hit on the tile.

The positive case also has gaps. `AimAtPlanterLandsOnSoilAsGround` aims level from x=-3 at y=0.4 and checks `normal.y` equals 1. The comment says the normal is reported as straight up. Checking y alone does not pin that down if the vector is not normalised: (1, 1, 0) would pass. I add checks that `normal.x` and `normal.z` are 0. Then the stock sideways normal of the soil's side cannot leak through in the x part.

That test only covers a sideways aim, which is not the usual case. The other tests aim straight down with `Aim`, and straight down at x=0 or x=0.5 the stock ray stops on the planter's top at y=0.5. I add a fact that aims down at x=0.5, the same spot the ghost test uses. It expects `PieceRayTest` to return true with a null piece, `Tile` as the heightmap and a normal of y=1. It also expects the point at x=0.5 and z=0. The ray is vertical and the soil's side is at x=-0.9, which suggests the soil covers x=0.5. So the spot reached on the soil should share the aimed x and z. I leave the point's height unchecked, because nothing here fixes the soil top.

For x=0.5, the current lines never test `PieceRayTest` directly. Only the ghost's status and its invalid-placement highlight at that spot are checked, indirectly. The new fact asks for a ground hit there, and it also works as the positive control for the three stock-hit facts. Under unchanged conditions the same downward aim lands on the soil, so the stock results in those facts come from the moved box, the renamed box or the missing terrain.

The header comment says a hit on the planter becomes a ground hit on its soil. I add that this holds whether the ray meets the planter from the side or from above, since both are now tested. Its sentence about the stock hit being kept when the soil is moved, renamed or off the terrain stays true with the split.

I drop no assertion. Each check in the old sequence reappears in one of the three facts with the same values. The old method name goes away, but test methods are found by reflection, and nothing else in the program should refer to them. `SoilCountsAsCultivatedGround` and the ghost test stay as they are.

The edge case I watch is the rename fact. It must not move the box, or it falls back into the vacuous state it replaces. A later reader might be tempted to share setup between the facts, so the rename fact's comment says outright that the box is left in place. The off-terrain fact uses only the new planter. The first planter stays untouched at the origin, which does not affect an aim at x=100.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's placement ray against the planter. A hit on the planter becomes a ground hit
- * on its soil, with an upward normal, no piece and the tile as heightmap. The stock hit is kept
+ * Checks the player's placement ray against the planter. A hit on the planter, from the side or from
+ * above, becomes a ground hit on its soil, with an upward normal, no piece and the tile as
+ * heightmap. The stock hit is kept
  * when the soil is moved, renamed or off the terrain. The tests also check that the soil counts as
  * cultivated and that a plant ghost over the soil is valid despite its biome.
  */
@@ -23,6 +24,22 @@
             Time.frameCount++;
         }
 
+        /// <summary>Aims down at x and checks that the stock hit on the planter is kept.</summary>
+        private void AssertStockHit(float x)
+        {
+            Aim(x);
+            _player.PieceRayTest(out Vector3 point, out _, out Piece piece, out Heightmap heightmap);
+            // The stock hit is the planter's top at y=0.5, kept as a piece hit with no
+            // heightmap.
+            Assert.Equal(0.5f, point.y, 3);
+            Assert.NotNull(piece);
+            Assert.Null(heightmap);
+        }
+
+        /// <summary>The planter's soil box, found by its name.</summary>
+        private BoxCollider SoilBox() =>
+            Planter.GetComponentsInChildren<BoxCollider>().Single(c => c.name == "oa_soil");
+
         [Fact]
         public void AimAtPlanterLandsOnSoilAsGround()
         {
@@ -32,32 +49,47 @@
             // The ray from x=-3 meets the soil's side at x=-0.9, and the normal is reported as
             // straight up.
             Assert.Equal(-0.9f, point.x, 3);
+            Assert.Equal(0f, normal.x);
+            Assert.Equal(1f, normal.y);
+            Assert.Equal(0f, normal.z);
+            Assert.Null(piece);
+            Assert.Same(Tile, heightmap);
+        }
+
+        [Fact]
+        public void AimDownAtPlanterLandsOnSoilAsGround()
+        {
+            // Straight down at x=0.5 the stock ray stops on the planter's top; the hit is moved
+            // onto the soil below the same spot in x and z.
+            Aim(0.5f);
+            Assert.True(_player.PieceRayTest(out Vector3 point, out Vector3 normal, out Piece piece, out Heightmap heightmap));
+            Assert.Equal(0.5f, point.x, 3);
+            Assert.Equal(0f, point.z, 3);
             Assert.Equal(1f, normal.y);
             Assert.Null(piece);
             Assert.Same(Tile, heightmap);
         }
 
         [Fact]
-        public void PlanterHitIsKeptWhenSoilIsFarMissingOrOffTheTerrain()
+        public void PlanterHitIsKeptWhenSoilIsFar()
         {
-            void AssertStockHit(float x)
-            {
-                Aim(x);
-                _player.PieceRayTest(out Vector3 point, out _, out Piece piece, out Heightmap heightmap);
-                // The stock hit is the planter's top at y=0.5, kept as a piece hit with no
-                // heightmap.
-                Assert.Equal(0.5f, point.y, 3);
-                Assert.NotNull(piece);
-                Assert.Null(heightmap);
-            }
+            // The soil 2 m aside: the re-aim would be 1.1 m from the hit.
+            SoilBox().center += new Vector3(2f, 0f, 0f);
+            AssertStockHit(0f);
+        }
 
-            // The soil 2 m aside: the re-aim would be 1.1 m from the hit.
-            BoxCollider soil = Planter.GetComponentsInChildren<BoxCollider>().Single(c => c.name == "oa_soil");
-            soil.center += new Vector3(2f, 0f, 0f);
+        [Fact]
+        public void PlanterHitIsKeptWhenSoilIsRenamed()
+        {
+            // Left in place but renamed away from oa_soil, the box is no longer found as soil,
+            // so the name alone keeps the stock hit.
+            SoilBox().name = "lid";
             AssertStockHit(0f);
-            // Renamed away from oa_soil, the box is no longer found as soil.
-            soil.name = "lid";
-            AssertStockHit(0f);
+        }
+
+        [Fact]
+        public void PlanterHitIsKeptWhenPlanterIsOffTheTerrain()
+        {
             // A planter at x=100 lies off the 32 m tile, so there is no terrain under it.
             World.Planter(new Vector3(100f, 0f, 0f));
             AssertStockHit(100f);
